Reading a stream back loses members whenever the property is declared as a broader type than the value it held. Each member element records the concrete type it was written from, but the reader ignores that and only asks the declared property type for a conversion. A property typed as object or as an interface therefore comes back empty, even though the text and its type are in the stream. Members should be rebuilt as the type they were written as. Two properties that pointed at the same member should get one shared object again, as they had when written.

When writing, writeMembers emits one member element per id. The element carries the member's AssemblyQualifiedName in its type attribute and the text its TypeConverter produced in the invariant culture. When reading, readObject collects these elements by id. Each prop with a value_id then goes through TypeDescriptor.GetConverter(p1.PropertyType) and, if that converter accepts strings, through ConvertFromInvariantString on the member's InnerText. The recorded type attribute is never read back. The only thing that decides how the text is interpreted is the declared type of the property.

That works when the declared type and the runtime type are the same. It fails as soon as they differ. Take a property declared as object that held a TimeSpan of one and a half hours. The TimeSpan is probably written as a member, giving type "System.TimeSpan, mscorlib, …" and text "01:30:00". On reading, the converter for object is the plain TypeConverter. Its CanConvertFrom(typeof(string)) is false, so the property silently keeps null. The same happens for interface-typed properties such as IComparable, and for abstract base types without a converter of their own. All the information needed to restore the value is in the stream and goes unused.

A second loss comes from the same loop. Every prop converts its own copy of the text. If two Uri properties referred to the same object, toXml probably gave that object one id, and both props carry that value_id. Today each prop gets its own freshly parsed Uri. The sharing that the id expresses is gone after the round trip. For immutable values this only costs an extra parse. For a mutable type with a TypeConverter it changes behaviour: after reading, a change made through one property no longer shows through the other.

I want the reader to honour the member element. When a prop refers to an id, the member is resolved through the type in its type attribute, using Type.GetType with throwOnError false, and that type's converter in the invariant culture. The result is remembered per id in a second dictionary next to members, so later props with the same id receive the very same object. The value is assigned only if p1.PropertyType.IsInstanceOfType(value) holds. Otherwise the old route runs unchanged: the property type's converter reads the same text. That fallback covers a member whose assembly cannot be loaded, a member type whose converter takes no strings, a converter that yields null, and a property whose type does not fit what the member became.

One alternative is to convert every member element up front while the members dictionary is being filled. I do not want that. Members of Exception props and of read-only or unknown properties are never used, and today they are never converted. An eager pass could throw on them where nothing throws now. Resolving lazily on the first reference keeps the set of conversions that actually run close to what runs today. Another option is to keep using the property's converter and only consult the recorded type when that fails. That would still break sharing, though, and in the common case the two converters are the same anyway.

I put the resolution into a small private helper that takes the id, the member element and the cache, and reports success through a bool with an out value. Failures are not cached, so a second prop with an unloadable type simply tries again and falls back again. That is cheap and keeps the helper simple.

Several behaviours stay as they were. The lookup members[id] now happens before anything else in the branch, so a dangling value_id always ends in a KeyNotFoundException. When the declared and recorded types agree, the same converter reads the same text, so existing streams give the same values. Props with value still go through Convert.ChangeType in the current culture, and writeMembers writes exactly what it wrote before. One thing does change: a member whose text does not parse under its recorded type can now throw for an object-typed property, where before that property was quietly skipped. The text came from the same converter, so a good round trip should not hit this.

Both doc comments need updating. The one on readObject has to describe the recorded type, the shared object per id and the fallback. The one on writeMembers should say that the type attribute is what the reader uses to rebuild the member.

Tests should cover several cases. An object-typed property holding a TimeSpan should come back as that TimeSpan rather than null. An IComparable property should be restored as well. Two Uri properties set to one instance should satisfy ReferenceEquals after reading. A stream whose member type names an assembly that cannot be loaded should still fill a same-typed property through the fallback. A property whose declared type equals the member type should give the same value as before.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Writes one member element an object that toXml gave an id, after the properties:
         /// &lt;member id="N" type="assembly-qualified type"&gt;text&lt;/member&gt;, the text from
-        /// the type's TypeConverter in the invariant culture.
+        /// the type's TypeConverter in the invariant culture. readObject rebuilds the member
+        /// through the type recorded here.
         /// </summary>
         private void writeMembers(XmlWriter output, int count, Dictionary<int, Object> objectMap)
         {
@@ -34,8 +35,11 @@
         /// <summary>
         /// Builds the object that an object element describes: its type created through the
         /// parameterless constructor, then each writable property set from its prop, a primitive
-        /// from value (in the culture toXml wrote it in) or a member from value_id (through the
-        /// property type's TypeConverter, in the invariant culture). A prop that holds an
+        /// from value (in the culture toXml wrote it in) or a member from value_id. A member is
+        /// rebuilt through the TypeConverter of the type its member element records, in the
+        /// invariant culture, once per id, so props that share an id share the object. When that
+        /// type cannot be loaded or converted from text, or the result does not fit the property,
+        /// the property type's TypeConverter reads the text instead. A prop that holds an
         /// Exception, a read-only property and a type with no conversion from text keep their
         /// default.
         /// </summary>
@@ -45,6 +49,7 @@
             object result = Activator.CreateInstance(contentType);
 
             Dictionary<string, XmlElement> members = new Dictionary<string, XmlElement>();
+            Dictionary<string, object> memberValues = new Dictionary<string, object>();
             foreach (XmlElement member in objectElement.SelectNodes("member"))
             {
                 members[member.GetAttribute("id")] = member;
@@ -63,15 +68,52 @@
                 }
                 else if (prop.HasAttribute("value_id"))
                 {
-                    TypeConverter converter = TypeDescriptor.GetConverter(p1.PropertyType);
-                    if (converter.CanConvertFrom(typeof(string)))
+                    string valueId = prop.GetAttribute("value_id");
+                    XmlElement memberElement = members[valueId];
+                    object memberValue;
+                    if (tryReadMember(valueId, memberElement, memberValues, out memberValue) && p1.PropertyType.IsInstanceOfType(memberValue))
                     {
-                        p1.SetValue(result, converter.ConvertFromInvariantString(members[prop.GetAttribute("value_id")].InnerText), null);
+                        p1.SetValue(result, memberValue, null);
+                    }
+                    else
+                    {
+                        TypeConverter converter = TypeDescriptor.GetConverter(p1.PropertyType);
+                        if (converter.CanConvertFrom(typeof(string)))
+                        {
+                            p1.SetValue(result, converter.ConvertFromInvariantString(memberElement.InnerText), null);
+                        }
                     }
                 }
             }
             return (result);
         }
+
+        /// <summary>
+        /// Rebuilds the member with the given id through the TypeConverter of the type its member
+        /// element records, in the invariant culture, and remembers it so that every prop naming
+        /// the id gets the same object. Returns false when the type cannot be loaded or has no
+        /// conversion from text.
+        /// </summary>
+        private bool tryReadMember(string id, XmlElement memberElement, Dictionary<string, object> memberValues, out object value)
+        {
+            if (memberValues.TryGetValue(id, out value))
+            {
+                return (true);
+            }
+            Type memberType = Type.GetType(memberElement.GetAttribute("type"), false);
+            if (null == memberType)
+            {
+                return (false);
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(memberType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return (false);
+            }
+            value = converter.ConvertFromInvariantString(memberElement.InnerText);
+            memberValues[id] = value;
+            return (true);
+        }
         #endregion
     }
 }
